The result screen's medal logic is wired in a fragile way. The medal count that drives achievement unlocking is only worked out while the medal image is updated, so a result screen without a medal image never unlocks Rookie, Lieutenant, Captain or Ace. The score thresholds and the achievement names also live in two unrelated places: a number array and a hand-written switch. I want each medal tier to be defined once, with its score and its achievement together, and the count worked out no matter which UI pieces are assigned. The screen should also gain an optional hint telling the player how many more points the next medal needs, or that every medal has been earned.

Today the result screen judges medals inside UpdateMedalDisplay. That method resets medalsAchieved, walks medalLevels (5, 15, 30, 50) and raises the count for every threshold the score meets. It also picks the sprite to show. CheckAchievements then reads medalsAchieved and switches on it to unlock the matching achievements. The comment in UpdateMedalDisplay admits the coupling: CheckAchievements depends on the count, so the display method has to run first.

The real trouble is one level deeper. The whole counting loop sits inside `if (medalImage != null)`. If a result screen has no medal image assigned, medalsAchieved is never set. It stays at its default of 0, so CheckAchievements logs "No Medals Achieved" and unlocks nothing, whatever the score was. A purely visual reference decides whether achievements work. That is the wrong dependency.

The second weakness is that a tier's definition is split up. The score for "Rookie" is the first entry of medalLevels, and the achievement name "Rookie" is a literal in case 1 of the switch. That switch grows by one line per case because each tier also repeats every lower unlock. Adding or moving a tier means keeping an array index and a switch case in step by hand, and the two can drift apart without anything noticing.

My plan is a small private MedalTier struct that holds a score and an achievement name. A medalTiers table replaces medalLevels and pairs 5 with "Rookie", 15 with "Lieutenant", 30 with "Captain" and 50 with "Ace". These are exactly the thresholds and names the code uses now, so nothing a player can reach changes. I considered keeping medalLevels and adding a parallel string array, which is the smallest step the current code suggests. But parallel arrays are the same drift problem in another form. One table of pairs removes it.

The count moves into its own method, EvaluateMedals. It resets medalsAchieved, loops over medalTiers and increments for each threshold met. It keeps the existing "Medals Achieved: ..., Score: ..." debug line in the same place inside the loop. UpdateUI calls it just before UpdateMedalDisplay, so the log still appears at the same point in the sequence. Nothing in it touches a UI reference, so the count is correct even when medalImage is null. The field comment on medalsAchieved changes to say who sets it, because the old rule that "UpdateMedalDisplay must run before it" stops being true.

UpdateMedalDisplay then only picks a sprite. Today the sprite is medals[0] when no threshold is met, and otherwise medals[i] for the last met threshold. With ascending thresholds that is medals[medalsAchieved - 1] whenever the count is positive. I express it as Mathf.Max(medalsAchieved - 1, 0), so a score below 5 still shows medals[0] as before. I also clamp with Mathf.Min against medals.Length - 1. An inspector setup with fewer sprites than tiers then shows the last sprite it has instead of running off the end. An empty medals array still fails just as it does today, since that is a misconfiguration and not something this change is about.

CheckAchievements loses the switch. It logs "No Medals Achieved" when the count is 0, then unlocks medalTiers[i].achievement for every i below medalsAchieved. The unlock order stays Rookie, Lieutenant, Captain, Ace, which is the order the cases list them in. The input-scheme bonus was only reached in case 4. It now fires when medalsAchieved equals medalTiers.Length, which with four tiers is the same condition: 50 or more points. The existing comment about each tier unlocking the lower ones is still accurate, so it stays. I reword the comment on the scheme bonus to say "every medal tier" rather than tying it to the case label. The MAX_SCORE check above the switch is untouched.

The new feature is a hint for the player. I add a public Text field in the public references group and a method, UpdateNextMedalDisplay, which UpdateUI calls right after UpdateMedalDisplay. If every tier is reached, the hint reads "All medals earned!". Otherwise it shows the next tier's score minus the current score, followed by "more points for the next medal". Because medalsAchieved counts the leading thresholds met and the thresholds ascend, medalTiers[medalsAchieved] is always the first unmet tier. The difference is therefore always at least 1.

I build the number as (medalTiers[medalsAchieved].score - ScoreManager.Score).ToString(). That way I don't have to assume more about ScoreManager.Score than the file already does; it is compared against ints and turned into text elsewhere in this class. It is probably an int, and the result is the same either way.

The new text field is optional, in the same style as resultScoreText and resultHighscoreText: if it is null, the method does nothing. The example program builds a ResultUI by setting the score, highscore, highscore image, medal image, medal sprites, stars and in-game score. It never sets this new field, so that setup keeps compiling and behaves as before. The medal sprite and the score texts it prints come out the same. Menu code only calls UpdateUI, ShowHighscoreImg and ShowInGameScore, and none of those signatures change. medalLevels was private, so replacing it breaks no other code.

Now some concrete values. At a score of 20, the current code, with an image assigned, counts 2. It shows medals[1], which is the "Silver" sprite in the example setup, and case 2 unlocks Rookie and Lieutenant. The new code counts 2 in EvaluateMedals, shows medals[1], unlocks Rookie then Lieutenant, and the hint reads "10 more points for the next medal" because 30 minus 20 is 10. Now take the same score of 20 with medalImage left unassigned. Today the count is never computed and nothing unlocks. After the change, Rookie and Lieutenant unlock as they should.

At a score of 3, both versions show medals[0] and log "No Medals Achieved", and the new hint reads "2 more points for the next medal". At 60, both show medals[3] and unlock all four tiers plus the achievement for the current input scheme. The hint reads "All medals earned!".

The star display is deliberately left alone. It has its own thresholds and its own fragility around the stars array length. That is a separate concern from medal tiers, and mixing it in would blur this change.

A test should pin down a few things. With medalImage null, the expected achievements still unlock. The sprite index is medals[0] below 5 and medals[n-1] at exactly each threshold, for example exactly 15 giving medals[1]. The unlock sequence at 50 ends with the scheme achievement for each InputScheme value. The hint text at a boundary, such as exactly 30, should read "20 more points for the next medal". Another case should check that a medals array with only two sprites shows the second one at a score of 50 instead of throwing.

@@ -8,19 +8,37 @@
 	public Text resultHighscoreText;
 	public Image newHighscoreImg;
 	public Text inGameScoreText;
+	//Optional: shows how many points the next medal needs
+	public Text nextMedalText;
 
 	//Medal references
 	public Image medalImage;
 	public Image[] stars;
 	public Sprite[] medals;
 
-	//Medal score levels
-	int[] medalLevels = {5, 15, 30, 50};
+	//Medal tier: the score it needs and the achievement it unlocks
+	struct MedalTier {
+		public int score;
+		public string achievement;
+
+		public MedalTier(int score, string achievement){
+			this.score = score;
+			this.achievement = achievement;
+		}
+	}
+
+	//Medal tiers, in ascending score order
+	MedalTier[] medalTiers = {
+		new MedalTier (5, "Rookie"),
+		new MedalTier (15, "Lieutenant"),
+		new MedalTier (30, "Captain"),
+		new MedalTier (50, "Ace")
+	};
 
 	//Star score levels
 	int[] starLevels = {5, 10, 15, 30, 50};
 
-	//Medal Count
+	//Medal tiers reached by the current score, set by EvaluateMedals
 	int medalsAchieved;
 
 	/// <summary>
@@ -30,7 +48,9 @@
 
 		UpdateScoreDisplay ();
 		UpdateHighscoreDisplay ();
+		EvaluateMedals ();
 		UpdateMedalDisplay ();
+		UpdateNextMedalDisplay ();
 		UpdateStarDisplay ();
 		CheckAchievements ();
 	}
@@ -70,24 +90,44 @@
 	}
 
 	/// <summary>
+	/// Counts the medal tiers reached by the current score. Does not depend on any UI
+	/// reference, so achievements are unlocked even when no medal image is assigned.
+	/// </summary>
+	void EvaluateMedals(){
+		medalsAchieved = 0;
+
+		for (int i = 0; i < medalTiers.Length; i++) {
+			if (ScoreManager.Score >= medalTiers [i].score) {
+				medalsAchieved++;
+				Debug.Log ("Medals Achieved: " + medalsAchieved + ", Score: " + ScoreManager.Score);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Updates the medal image.
 	/// </summary>
 	void UpdateMedalDisplay(){
 		if (medalImage != null) {
-			// Below 5 points, medals[0] is still shown, the same sprite as the first level.
-			Sprite medal = medals [0];
-			// Reset each time because CheckAchievements reads this count, so UpdateMedalDisplay
-			// must run before it.
-			medalsAchieved = 0;
+			// Below the first tier, medals[0] is still shown, the same sprite as the first tier.
+			int index = Mathf.Max (medalsAchieved - 1, 0);
+			// Fall back to the last sprite if fewer sprites than tiers are assigned.
+			index = Mathf.Min (index, medals.Length - 1);
+			medalImage.sprite = medals [index];
+		}
+	}
 
-			for(int i = 0; i < medalLevels.Length; i++){
-				if (ScoreManager.Score >= medalLevels [i]) {
-					medal = medals [i];
-					medalsAchieved++;
-					Debug.Log ("Medals Achieved: " + medalsAchieved + ", Score: " + ScoreManager.Score);
-				}
+	/// <summary>
+	/// Updates the hint showing how many points the next medal needs.
+	/// </summary>
+	void UpdateNextMedalDisplay(){
+		if (nextMedalText != null) {
+			if (medalsAchieved >= medalTiers.Length) {
+				nextMedalText.text = "All medals earned!";
+			} else {
+				nextMedalText.text = (medalTiers [medalsAchieved].score - ScoreManager.Score).ToString ()
+					+ " more points for the next medal";
 			}
-			medalImage.sprite = medal;
 		}
 	}
 
@@ -101,37 +141,22 @@
 
 		// Each tier also unlocks all the lower ones, so players who skip a tier in one run still
 		// get it.
-		switch (medalsAchieved) {
-		case 0:
+		if (medalsAchieved == 0) {
 			Debug.Log ("No Medals Achieved");
-			break;
-		case 1:
-			TheGPSController.UnlockAchievement ("Rookie");
-			break;
-		case 2:
-			TheGPSController.UnlockAchievement ("Rookie");
-			TheGPSController.UnlockAchievement ("Lieutenant");
-			break;
-		case 3:
-			TheGPSController.UnlockAchievement ("Rookie");
-			TheGPSController.UnlockAchievement ("Lieutenant");
-			TheGPSController.UnlockAchievement ("Captain");
-			break;
-		case 4:
-			TheGPSController.UnlockAchievement ("Rookie");
-			TheGPSController.UnlockAchievement ("Lieutenant");
-			TheGPSController.UnlockAchievement ("Captain");
-			TheGPSController.UnlockAchievement ("Ace");
-			// All four medals (50 or more points) also unlock an achievement for the control
-			// scheme that was used.
+		}
+
+		for (int i = 0; i < medalsAchieved; i++) {
+			TheGPSController.UnlockAchievement (medalTiers [i].achievement);
+		}
+
+		// Reaching every medal tier (50 or more points) also unlocks an achievement for the
+		// control scheme that was used.
+		if (medalsAchieved == medalTiers.Length) {
 			if (Game.GetInputScheme () == InputScheme.Acceleration) {
 				TheGPSController.UnlockAchievement ("Tilting Aint Easy");
 			} else if (Game.GetInputScheme () == InputScheme.TouchInput) {
 				TheGPSController.UnlockAchievement ("Smooth Sailing");
 			}
-			break;
-		default:
-			break;
 		}
 	}
 
